Captain Magpie's three cannon barrages are identical. Whether it is the first barrage at three quarters health or the last one near the end of the fight, the ship fires one cannon ball per volley at the same fixed interval. The fight never gets harder. The volley timer also carries over leftover time from the previous barrage, so a later barrage can open with a shortened first cycle. Each later barrage should fire faster and drop more cannon balls per volley, with the amount tunable in the inspector. Balls in the same volley should not land on top of each other, and every barrage should start with a full warning cycle.

Right now the barrage branch of AttackBehaviour runs one fixed cycle. It adds Time.deltaTime to _timeTillNextCannonball. When that reaches CannonBarrageInterval / 2 and exploded is false, it plays ShipCannonSound and spawns a single ShipCannonExplosion at a random entry of ShipCannonPivot. When it reaches CannonBarrageInterval, it clears exploded, zeroes the timer and spawns one CannonBall. The ball goes 30 units above LevelManager.Instance.Players[0], with an integer x offset from Random.Range(-5, 5). Nothing in that branch knows which of the three health thresholds started the barrage, so all three barrages behave the same.

The threshold block is the only place that knows which barrage is coming. The else-if chain sets _dukeOnce, _dukeTwice or _dukeThird together with _startCannonBarrage. Because it only runs while no barrage is pending or running, the flags are always claimed in order. Suppose the boss drops from above 0.76 straight below 0.51 in one hit. The 0.76 branch still matches first, because _dukeOnce is false. _dukeTwice is taken only after that barrage ends. So the branch that sets a flag tells me reliably whether this is barrage 0, 1 or 2. I record that number in a private pending stage in each of the three branches. The start block then turns it into the live settings when it clears _startCannonBarrage.

I want a stage number, not a comparison of current health against the thresholds at barrage start. Health can fall past several thresholds before a barrage begins, and the pending barrage could wait a long time for the attack cooldown. Reading health at start would make a first barrage look like a third one. The flag that was actually claimed is the honest answer. The Duke reads _dukeTwice and _dukeThird, so those flags stay exactly as they are. The stage is only recorded beside them.

The escalation lives in a small setup method that the start block calls right after `_startCannonBarrage=false;`. It stores the stage in a read-only public CannonBarrageStage so a designer can watch it in the inspector. The interval becomes the larger of MinCannonBarrageInterval and CannonBarrageInterval minus CannonBarrageIntervalStep times the stage. Balls per volley become the larger of 1 and CannonBallsPerVolley plus CannonBallsPerVolleyStep times the stage. I keep CannonBarrageInterval as the base value under the same name and default. Scenes that already tuned it keep their first barrage unchanged.

The same setup method zeroes _timeTillNextCannonball and clears exploded. Today neither is touched when a barrage ends or when ResetFight runs. Say the Duke dies or ResetFight fires at 2.9 seconds into a 3-second cycle. The next barrage then starts with the timer at 2.9, so its first ball falls after about a tenth of a second, and the warning explosion may already be spent. Resetting both at the start of every barrage means each one begins with a full cycle of warning then volley, whatever happened before.

With the defaults I pick (step 0.75, minimum 1, one ball, one extra ball per stage), the first barrage matches today exactly. The interval is 3, the warning comes at 1.5 seconds and the ball at 3 seconds, with one ball per volley. The second barrage runs at max(1, 3 − 0.75) = 2.25 seconds with two balls, warning at 1.125. The third runs at max(1, 3 − 1.5) = 1.5 seconds with three balls, warning at 0.75. If a designer sets CannonBarrageInterval to 2 with the same steps, the third barrage would compute 0.5 and be clamped to 1.

I considered lowering CannonBarrageInterval itself as the fight goes on. But that mutates a serialized tuning value at runtime, and ResetFight would then need to remember the original. Private current-interval and current-balls fields, recomputed from the stage, avoid that. Reading the public field after a reset always gives the designer's value. Another option was firing more volleys without more balls, by just shrinking the interval harder. That makes the barrage denser in time but never harder to dodge within one volley. Several balls at once is what actually changes the pattern the player has to read.

The volley logic moves into two helpers so the barrage branch stays readable. The warning helper plays the sound once, then spawns one explosion per ball of the coming volley. Each explosion goes on a different pivot, drawn from a copy of ShipCannonPivot, so the ship visibly fires as many guns as balls are coming. The count is capped at the number of pivots. With one ball per volley this is the same single random pivot as today.

The drop helper builds the ten whole-number offsets −5 to 4. It draws one without replacement for each ball, capped at ten. That keeps the spread the old Random.Range(-5, 5) gave: for a single ball, Random.Range(0, 10) over that list is the same uniform choice of −5 to 4. Two balls of one volley can no longer share an offset and fall as one. Drawing independent offsets per ball would let two balls of a three-ball volley land as one fairly often, which wastes the escalation.

The barrage branch compares the timer against the current stage interval instead of CannonBarrageInterval. I rewrite the comment above it, which quoted the fixed 3 and 1.5 seconds, to describe the cycle in terms of the current interval. The comment at the top of the file also gets a sentence about later barrages being faster and denser. The end-of-barrage block is left alone. It still restores x and z, drops invulnerability, clears PoisedToShoot and sets the cooldown to 0.5.

ResetFight also sets the pending stage back to 0 beside the flags it already clears. That value is rewritten by every branch that sets _startCannonBarrage, so the reset mostly keeps the state tidy. I deliberately do not touch CannonBarrageStage or the current interval there. ResetFight also sets EndCannonBarrage, and a barrage running at that moment still takes one more update of the branch before it ends. Its live settings should stay consistent for that update.

There are edge cases. An empty ShipCannonPivot list used to throw on the warning, because index 0 is out of range. With the capped count it now simply shows no explosion, and the balls still drop. A CannonBallsPerVolley of 0 or a negative step is clamped to at least one ball. MinCannonBarrageInterval is the only floor on the interval. If a designer sets it to 0 together with a large step, volleys could fire every frame, so the default of 1 matters and the field should stay positive. Balls above ten per volley are capped by the number of distinct offsets.

Nothing that other scripts touch changes. EndCannonBarrage, CannonShooting, DukeIsDead, _dukeTwice and _dukeThird keep their names, types and meaning. The Duke keeps reading and writing them as before. The enemy test that builds Captain Magpie with its rapid fire and bomb abilities exercises the ordinary attack branch, which I leave as it is.

A test should pin down the settings per stage. With defaults, the first barrage yields interval 3 and one ball, the second 2.25 and two, and the third 1.5 and three. A jump from full health straight under 0.51 still gives stage 0 first, then stage 1. The timer must start at zero for each new barrage even if the previous one ended mid-cycle. The cannon balls of one volley must all have distinct x offsets inside −5 to 4 and sit 30 units above the first player.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss that alternates between ordinary attacks and a cannon barrage phase shared with a
  * partner AIShootDuke. Each of three health thresholds queues one barrage. Starting a barrage
- * moves the boss to ShipPoint, calls Duke.BlinkBack and keeps it invulnerable while cannon balls
- * drop near the first player. The barrage ends when EndCannonBarrage becomes true, for example
+ * moves the boss to ShipPoint, calls Duke.BlinkBack and keeps it invulnerable while volleys of
+ * cannon balls drop near the first player. Each later barrage fires its volleys faster and drops
+ * more cannon balls per volley. The barrage ends when EndCannonBarrage becomes true, for example
  * through ResetFight, and the boss then returns to its saved position. Outside a barrage it rolls
  * between rapid fire, a bomb and a normal shot.
  */
@@ -43,6 +44,17 @@
         public bool _dukeThird;
         private bool _startCannonBarrage;
         public float CannonBarrageInterval=3f;
+        // Each later barrage shortens the volley interval by this much, down to MinCannonBarrageInterval.
+        public float CannonBarrageIntervalStep=0.75f;
+        public float MinCannonBarrageInterval=1f;
+        // Cannon balls per volley in the first barrage; each later barrage adds CannonBallsPerVolleyStep.
+        public int CannonBallsPerVolley=1;
+        public int CannonBallsPerVolleyStep=1;
+        [ReadOnly]
+        public int CannonBarrageStage;
+        private int _pendingCannonBarrageStage;
+        private float _currentCannonBarrageInterval;
+        private int _currentCannonBallsPerVolley;
         
         protected override void Start()
         {
@@ -66,6 +78,57 @@
         }
 
         /// <summary>
+        /// Picks the volley interval and the number of cannon balls per volley for the given
+        /// barrage stage (0 for the first barrage, 1 for the second, 2 for the third) and
+        /// restarts the volley timer, so every barrage begins with a full cycle.
+        /// </summary>
+        private void SetupCannonBarrageStage(int stage)
+        {
+            CannonBarrageStage = stage;
+            _currentCannonBarrageInterval = Mathf.Max(MinCannonBarrageInterval, CannonBarrageInterval - CannonBarrageIntervalStep * stage);
+            _currentCannonBallsPerVolley = Mathf.Max(1, CannonBallsPerVolley + CannonBallsPerVolleyStep * stage);
+            _timeTillNextCannonball = 0;
+            exploded = false;
+        }
+
+        /// <summary>
+        /// Plays the cannon sound once and shows one explosion for each cannon ball of the coming
+        /// volley, each at a different cannon pivot, as long as there are pivots left.
+        /// </summary>
+        private void FireShipCannons()
+        {
+            if (ShipCannonSound != null) SoundManager.Instance.PlaySound(ShipCannonSound, transform.position, 0f, false);
+            System.Collections.Generic.List<GameObject> pivots = new System.Collections.Generic.List<GameObject>(ShipCannonPivot);
+            int count = Mathf.Min(_currentCannonBallsPerVolley, pivots.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int index = Random.Range(0, pivots.Count);
+                GameObject go = Instantiate(ShipCannonExplosion);
+                go.transform.position = pivots[index].transform.position;
+                pivots.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Drops the volley 30 units above the first player. Each cannon ball takes a different
+        /// whole-number x offset from -5 to 4, so balls of one volley never land on top of each other.
+        /// </summary>
+        private void DropCannonBalls()
+        {
+            Vector3 pos = LevelManager.Instance.Players[0].gameObject.transform.position;
+            System.Collections.Generic.List<int> offsets = new System.Collections.Generic.List<int>();
+            for (int x = -5; x < 5; x++) offsets.Add(x);
+            int count = Mathf.Min(_currentCannonBallsPerVolley, offsets.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int index = Random.Range(0, offsets.Count);
+                GameObject go = Instantiate(CannonBall);
+                go.transform.position = pos + new Vector3(offsets[index], 30, 0);
+                offsets.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
         /// Clears the threshold flags so that each barrage can trigger again and resets the Duke.
         /// It also sets EndCannonBarrage, so a running barrage ends on the next attack update.
         /// </summary>
@@ -76,6 +139,7 @@
             _dukeThird = false;
             _startCannonBarrage = false;
             randAttack = -1;
+            _pendingCannonBarrageStage = 0;
             Duke.ResetFight();
             EndCannonBarrage = true;
             
@@ -86,22 +150,26 @@
             {
                 // Each threshold starts one barrage, once per flag. A flag is set only while no
                 // barrage is waiting or running, so a threshold crossed meanwhile gets its own
-                // barrage after the current one.
+                // barrage after the current one. The flag that is claimed also decides the
+                // barrage stage, so the barrages always escalate in order.
                 if (_health.LowerThan(0.76f) && !_dukeOnce)
                 {
                     _startCannonBarrage = true;
                     _dukeOnce = true;
+                    _pendingCannonBarrageStage = 0;
                 }
                 else if (_health.LowerThan(0.51f) && !_dukeTwice)
                 {
                     _startCannonBarrage = true;
                     _dukeTwice = true;
+                    _pendingCannonBarrageStage = 1;
 
                 }
                 else if (_health.LowerThan(0.26f) && !_dukeThird)
                 {
                     _startCannonBarrage = true;
                     _dukeThird = true;
+                    _pendingCannonBarrageStage = 2;
                 }
             }
             // A barrage starts only while the Duke's health is above zero and the attack cooldown
@@ -111,6 +179,7 @@
                 ResetAnimationSpeed();
                 ShootSetup();
                 _startCannonBarrage=false;
+                SetupCannonBarrageStage(_pendingCannonBarrageStage);
                 // The boss returns to this saved position when the barrage ends.
                 _positionBeforeCannonshooting=this.transform.position;
                 GUIManager.Instance.FloatingText("Get 'im, Duke!", this.transform);
@@ -126,27 +195,20 @@
             else if (CannonShooting)
             {
 
-                // With the default interval of 3, an explosion appears at a random cannon pivot at
-                // 1.5 seconds. At 3 seconds a cannon ball spawns and the timer restarts. The
-                // exploded flag limits each cycle to one explosion.
-                _timeTillNextCannonball += Time.deltaTime; 
-                if (_timeTillNextCannonball >= CannonBarrageInterval / 2 && !exploded)
-                {
-                    if (ShipCannonSound != null) SoundManager.Instance.PlaySound(ShipCannonSound, transform.position, 0f, false);
-                    GameObject go = Instantiate(ShipCannonExplosion);
-                    go.transform.position = ShipCannonPivot[Random.Range(0, ShipCannonPivot.Count)].transform.position;
+                // Each cycle lasts the current stage's interval. Halfway through, the ship cannons
+                // flash as a warning, one explosion per coming cannon ball. At the end the volley
+                // drops and the timer restarts. The exploded flag limits each cycle to one warning.
+                _timeTillNextCannonball += Time.deltaTime;
+                if (_timeTillNextCannonball >= _currentCannonBarrageInterval / 2 && !exploded)
+                {
+                    FireShipCannons();
                     exploded = true;
                 }
-                if (_timeTillNextCannonball >= CannonBarrageInterval)
+                if (_timeTillNextCannonball >= _currentCannonBarrageInterval)
                 {
                     exploded = false;
                     _timeTillNextCannonball = 0;
-                    GameObject go = Instantiate(CannonBall);
-                    Vector3 pos = LevelManager.Instance.Players[0].gameObject.transform.position;
-                    // The integer Random.Range(-5, 5) gives an x offset from -5 to 4, and the ball
-                    // starts 30 units above the player.
-                    go.transform.position = pos + new Vector3(Random.Range(-5, 5), 30, 0);
-
+                    DropCannonBalls();
                 }
                 if (EndCannonBarrage)
                 {
